The work engine can run a one-shot action only on its next tick. Code that wants something to happen once after a few seconds has to count ticks itself, and an action that puts itself back in the queue runs again within the same tick. Let callers give a one-shot action a delay in milliseconds, so that it runs on the first tick after that time has passed, unaffected by system clock changes. A waiting action should be withdrawable, with the caller told whether that worked. Negative delays should be rejected. Undelayed one-shot actions must behave as they do now.

Today the only thing AddOnceExec takes is the action, and all it does is put that action into _onceExecQueue under a lock. Nothing about time is stored, so the queue cannot express "not yet". TickMain stamps _now and then goes straight to a loop that runs while the queue's Count is above zero. Whatever is in the queue when a tick arrives is run by that tick.

The obvious workaround fails because of how that loop is written. Its comment says that an action queued by a running action also runs in the same tick. An action that checks the time, finds it too early and queues itself again therefore never lets the tick finish until its moment comes. The other way out is a recurring task that watches the clock and removes itself afterwards, which is a lot of ceremony for a single call. Delay belongs in the engine, which already owns the tick.

I add an overload of AddOnceExec that also takes delayMS. The existing one-argument method keeps its body, so calls to it still resolve to it and still enqueue directly. Delayed actions go into a separate list, _delayedExecs, each paired with the moment it falls due. At the start of every tick, right after _now is stamped, EnqueueDueExecs moves the ones that are due into _onceExecQueue, and the existing loop runs them.

Moving them into the queue, rather than calling them from a second loop, is deliberate. There is then one place where one-shot actions run, and delayed ones get the same treatment as the rest, including the reporting of exceptions through RuntimeUtil.ReportException that the header comment describes. It also means that no action is called while I hold the lock: the move only enqueues. If callbacks ran under that lock, a slow one would block every other thread trying to queue something.

I could compare against _now, since the tick already sets it, but it is wall-clock time. If the system clock is put back an hour, a two-second delay would become an hour and two seconds; if it is put forward, the delay would vanish. _now also holds no useful value before the first tick, when an action may already be queued. A Stopwatch started in the constructor only moves forward, so I measure delays with that and leave _now as it is.

The unit matters a little. ElapsedMilliseconds cuts off the fraction, so an action queued at 10.9 ms with a delay of 100 would be due at 110 and could run after only 99.1 ms. Keeping the due time as a TimeSpan built from Elapsed avoids that: the same action is due at 110.9 ms, and a tick at 110.0 ms leaves it waiting. The promise can then be simple: never before the delay is over.

A concrete case: an engine ticks when its clock reads 1000 and 2000 ms, and at 200 ms a caller wants something done 1500 ms later. With the present code the best it can do is queue the action, and the tick at 1000 runs it, 800 ms after the request. With the overload the due time is 1700 ms. The tick at 1000 finds 1700 greater than 1000 and leaves it; the tick at 2000 moves it across and runs it in that same tick.

That example also shows the limit of the feature: the tick rate decides the granularity. The program has one engine built with an interval of 0 for rendering and one built with 1000 for once-a-second work, and a delay on the second will probably be rounded up to its next tick. I don't try to wake the engine for a due action, since that would change who drives the ticks. The doc comment says that the action runs on the first tick after the delay, which is accurate for either engine.

The list is kept sorted by due time on insertion, walking back from the end past entries that fall due later. Suppose three calls read the clock at 100 ms: A with 500, B with 200, C with 500. A is due at 600, B goes in front of it at 300, and C stops behind A because 600 is not greater than 600. The order is B, A, C, so equal due times keep the order of the requests. Sorted order lets the move stop at the first entry that is not due, and I expect few enough waiting actions that a plain List is sufficient.

A delay of 0 needs a definite meaning. I let it go through the waiting list like any other, so it runs on the next tick that starts. Queued from inside a running action, it does not run in the current tick, because the due entries have already been moved by then. That differs from the one-argument call, and usefully so: an action can now repeat itself once per tick without trapping the loop. I extend the loop's comment to say this. A negative delay has no sensible meaning and points to a miscalculation, so it throws ArgumentOutOfRangeException at the call, where the mistake is easy to find.

Once an action can wait for seconds, its reason may disappear before it runs, so there has to be a way to take it back. CancelOnceExec removes the earliest waiting entry for the given action and returns true, or returns false if none is waiting. It covers only the waiting list. An action already moved to _onceExecQueue is about to run, and a Queue offers no removal from the middle, so false there honestly says that it was too late. Adding, moving and cancelling all take the lock on _onceExecQueue, so an entry is always in exactly one of the two places when a cancel looks.

End only sets _shutdownFlag, and its comment says that TickMain still empties the one-shot queue. I keep the same rule for delayed actions: if ticks keep coming after End, an action that falls due still runs. Dropping it would give the two kinds of one-shot action different shutdown behaviour, and a caller that wants it dropped can cancel it. The comment on End should state this, because it is the sort of question a reader will have, and the header comment needs a sentence about the waiting actions too.

Tests can drive the engine through ExternalTick. They should pin down that a long delay does not run on an immediate tick, that a short one runs exactly once on a tick after it has passed, and that a shorter delay queued later runs before a longer one when both are due. They should also check that a zero delay queued from a running action waits for the following tick, that a cancelled action never runs and a second cancel returns false, and that a negative delay throws. One more should confirm that a plain one-shot action queued by another still runs in the same tick.

@@ -1,12 +1,14 @@
 /*
  * Runs a set of recurring callbacks and a queue of one-shot actions each time a tick happens,
  * stamping the current time first. Both ExternalTick and OnTimer lead into TickMain, which empties
- * the one-shot queue before it calls the recurring tasks. StartTimer starts a dedicated thread
+ * the one-shot queue before it calls the recurring tasks. A one-shot action given a delay waits
+ * outside that queue until a tick finds the delay over. StartTimer starts a dedicated thread
  * whose body records StartTime. Exceptions thrown during a tick go to RuntimeUtil.ReportException
  * instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 //スレッド非依存の処理のための同期処理ユーティリティクラス集
@@ -24,12 +26,18 @@
         private DateTime _now;
         private Travis.SynchronizedList<VoidVoidDelegate> _tasks;
         private Queue<Action> _onceExecQueue;
+        // One-shot actions whose delay is still running, earliest due first. Guarded by the lock on
+        // _onceExecQueue, so that moving an action across is a single step.
+        private List<DelayedExec> _delayedExecs;
+        private Stopwatch _delayClock;
         private int _runCount;
 
         public ConsecutiveWorkEngine(int intervalMS) {
             _intervalMilliSeconds = intervalMS;
             _tasks = new Travis.SynchronizedList<VoidVoidDelegate>();
             _onceExecQueue = new Queue<Action>();
+            _delayedExecs = new List<DelayedExec>();
+            _delayClock = Stopwatch.StartNew();
         }
 
         public void AddTask(VoidVoidDelegate dg) {
@@ -46,6 +54,39 @@
         public void AddOnceExec(Action dg) {
             lock (_onceExecQueue) {
                 _onceExecQueue.Enqueue(dg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once, on the first tick that starts after delayMS milliseconds have
+        /// passed. Actions that come due together run in order of their due time. Changes to the
+        /// system clock do not affect the delay.
+        /// </summary>
+        public void AddOnceExec(Action dg, int delayMS) {
+            if (delayMS < 0)
+                throw new ArgumentOutOfRangeException("delayMS");
+
+            lock (_onceExecQueue) {
+                TimeSpan dueTime = _delayClock.Elapsed + TimeSpan.FromMilliseconds(delayMS);
+                // Equal due times keep the order in which they were requested.
+                int index = _delayedExecs.Count;
+                while (index > 0 && _delayedExecs[index - 1].DueTime > dueTime)
+                    index--;
+                _delayedExecs.Insert(index, new DelayedExec(dg, dueTime));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the earliest waiting entry of an action that was queued with a delay. Returns
+        /// false if none is waiting, which includes the case where a tick has already picked it up.
+        /// </summary>
+        public bool CancelOnceExec(Action dg) {
+            lock (_onceExecQueue) {
+                int index = _delayedExecs.FindIndex(delegate(DelayedExec e) { return e.Body == dg; });
+                if (index < 0)
+                    return false;
+                _delayedExecs.RemoveAt(index);
+                return true;
             }
         }
 
@@ -58,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag: TickMain still empties the one-shot queue but skips any task not yet
-        /// called.
+        /// Only sets the flag: TickMain still empties the one-shot queue, including delayed actions
+        /// that have come due, but skips any task not yet called.
         /// </summary>
         public void End() {
             _shutdownFlag = true;
@@ -102,8 +143,11 @@
 
             _now = DateTime.Now;
 
+            EnqueueDueExecs();
+
             // Count is read outside the lock, and only Dequeue is locked, so an action queued by a
-            // running action also runs in this same tick.
+            // running action also runs in this same tick. One queued with a delay, even of 0, waits
+            // for a later tick, because the due ones have already been moved.
             while (_onceExecQueue.Count > 0) {
                 Action t;
                 lock (_onceExecQueue) {
@@ -120,6 +164,29 @@
             }
         }
 
+        // Moves the delayed actions that have come due behind those already in the one-shot queue.
+        private void EnqueueDueExecs() {
+            lock (_onceExecQueue) {
+                TimeSpan elapsed = _delayClock.Elapsed;
+                int count = 0;
+                while (count < _delayedExecs.Count && _delayedExecs[count].DueTime <= elapsed) {
+                    _onceExecQueue.Enqueue(_delayedExecs[count].Body);
+                    count++;
+                }
+                _delayedExecs.RemoveRange(0, count);
+            }
+        }
+
+        private class DelayedExec {
+            public readonly Action Body;
+            public readonly TimeSpan DueTime; //_delayClock基準
+
+            public DelayedExec(Action body, TimeSpan dueTime) {
+                Body = body;
+                DueTime = dueTime;
+            }
+        }
+
         public void ExternalTick() {
             try {
                 TickMain();
